An action state knows when it begins, but nothing about the rest of its life. Once it has been left, it does not keep the time at which that happened. Nobody holding it can tell whether it was ever entered, is still going or is over.

A state should be able to report its current stage, when it was left, how long it has run as of a given time, and whether a given time falls within its run. Two states that follow each other must not both claim the moment of the switch. Entering, leaving, logging and serial numbers must keep working as they do now.

The base class stores a begin time in its constructors and exposes it through BeginTime, and that is all it remembers about time. OnEnter and OnExit each receive a _timeline value, but OnEnter passes it only to the subclass hook and the log, and OnExit passes it only to the hook. When OnExit returns, the exit time is gone unless a particular subclass has chosen to keep it.

That leaves a lopsided object. Take a state built with a begin time of 1000, entered at 1000 and left at 1600. Under the present lines BeginTime gives 1000 before entry, while it runs and after it is over. Nothing in the base distinguishes those three situations, and the value 1600 cannot be recovered from it. Anyone wanting the length of the run has to carry the exit time separately.

The information already passes through the two wrapper methods, so the base class is the right place to keep it. The alternative is to let each subclass record it inside _onEnter and _onExit. That would repeat the same bookkeeping in every state, and any state that forgot it would give wrong answers without any warning. The wrappers are not virtual, and the actor goes through them when it switches states, so recording there covers every state without asking subclasses for anything.

I want an explicit stage with three values: created, running and exited. A single boolean would merge a state that was never entered with one that is finished, and those need different answers. For the exit time I use a named constant equal to long.MaxValue while no exit has been recorded. Zero would be a poor marker, because it could be a legitimate point on a timeline. The maximum value also means that an open run and a closed run go through the same comparison. Because that marker is not the default of a long, both constructors have to set it, including the one that takes an existing serial number.

The run length is measured from the begin time, not from a separately stored entry time. The actor passes the state's own BeginTime to OnEnter, so the two agree in normal use, and a second start field would only create a chance for them to disagree. The query takes the time to measure at as an argument, in keeping with the rest of the class, which is always handed its timeline and never reads a clock.

With the example above, asking for the run length at 1400 while the state is running gives 400. After the exit at 1600, asking at 2000 gives 600, because the measuring point is capped at the exit time. Asking at 900, before the begin time, gives 0 and not minus 100. A state that has only been constructed also gives 0 whatever time is passed, since it has not run.

The question of whether a time belongs to the run needs a firm rule at its edges. The actor exits the outgoing state with the BeginTime of the incoming one, so both share that number. I include the begin and exclude the exit. In the example, 1599 belongs to the first state and 1600 does not, while a successor that begins and is entered at 1600 does claim 1600. With both ends included, two states would claim the same instant. A consequence is that a state entered and left at the same time covers no moment at all and has a run length of 0, which is consistent.

The order of work inside OnEnter matters. I mark the state as running before calling _onEnter. If a hook were to cause an immediate switch, OnExit could be called on this same state before its OnEnter had finished. Marking afterwards would then overwrite the exited stage with running, and the state would look alive for good. Marking first also lets the hook itself see a correct stage. The log call stays after the hook, so a hook that throws still prevents the log entry, exactly as today. Such a state is left marked as running, which I accept because entry had begun.

OnExit follows the same principle and records the exit before calling _onExit, so a hook that asks for its final run length gets the closed value. The hook is still called on every OnExit, whatever the stage, because making it conditional would alter what subclasses receive now.

Recording, however, happens only when the state is running. If OnExit reaches a state that was never entered, it stays in the created stage and keeps the open marker, since calling it finished would invent a run from its begin time. If OnExit is called twice, the first exit time is kept, because that is when the run really ended. I do not throw in either case: these calls are accepted today, and rejecting them would be a different decision.

Entering the same object again has to work as well, since nothing in OnEnter forbids it. Entry therefore clears any earlier exit time along with setting the stage. The run length still counts from the original begin time, so a gap between the first exit and the second entry is included. That follows from BeginTime being fixed at construction, and a caller wanting a fresh count should build a fresh state.

The additions are read-only from outside: two properties and two queries, with the stored fields private. No abstract member is added, so existing subclasses have nothing new to implement. The begin time and the serial number are assigned as before, and the byte form of a state is not involved. I keep the new names fairly specific because a subclass may already have its own member for timing; a clash would probably amount only to a hiding warning, but it is better avoided.

A test should use a small concrete state and pin down the stage and exit time after construction through each constructor, after entry and after exit. It should check the run lengths of 400, 600 and 0 from the example, and ownership of 1599 and 1600 across two consecutive states. It should also cover exit without entry, a repeated exit, re-entry, and a hook that exits its own state during entry, with the final stage still exited in that last case.

@@ -14,6 +14,33 @@
     /// 状态开始时间
     /// </summary>
     private long _m_lBeginTime;
+
+    /// <summary>
+    /// Action/State的生命周期阶段
+    /// </summary>
+    public enum EActionLifePhase
+    {
+        /// <summary>已构造,尚未进入</summary>
+        CREATED,
+        /// <summary>已进入,尚未退出</summary>
+        RUNNING,
+        /// <summary>已退出</summary>
+        EXITED,
+    }
+
+    /// <summary>
+    /// 尚未退出时的退出时间取值
+    /// </summary>
+    public const long NOT_EXITED_TIME = long.MaxValue;
+
+    /// <summary>
+    /// 当前生命周期阶段
+    /// </summary>
+    private EActionLifePhase _m_eLifePhase;
+    /// <summary>
+    /// 状态退出时间
+    /// </summary>
+    private long _m_lExitTime;
     /// <summary>
     /// 状态所在的Actor
     /// </summary>
@@ -65,6 +92,8 @@
     {
         _m_alActor = _actor;
         _m_lBeginTime = _beginTime;
+        _m_eLifePhase = EActionLifePhase.CREATED;
+        _m_lExitTime = NOT_EXITED_TIME;
         // Draws a number from the battle manager reached through the actor's team, so _actor, its
         // BelongTeam and its BattleMgr must be non-null or construction throws.
         _m_lSerialize = _m_alActor.BelongTeam.BattleMgr.GetActionSerialize();
@@ -80,6 +109,8 @@
     {
         _m_alActor = _actor;
         _m_lBeginTime = _beginTime;
+        _m_eLifePhase = EActionLifePhase.CREATED;
+        _m_lExitTime = NOT_EXITED_TIME;
         // The given number is kept as is and none is drawn from the battle manager, so a
         // replacement can carry the number of the state it replaces.
         _m_lSerialize = _serialize;
@@ -108,13 +139,68 @@
     }
 
     /// <summary>
+    /// 当前生命周期阶段
+    /// </summary>
+    public EActionLifePhase LifePhase
+    {
+        get
+        {
+            return _m_eLifePhase;
+        }
+    }
+
+    /// <summary>
+    /// 状态退出时间,尚未退出时为NOT_EXITED_TIME
+    /// </summary>
+    public long ExitTime
+    {
+        get
+        {
+            return _m_lExitTime;
+        }
+    }
+
+    /// <summary>
+    /// 截止到指定时间,状态已经运行的时长
+    /// </summary>
+    /// <param name="_timeline">检查时间</param>
+    /// <returns>从开始时间算起的时长,退出后不再增长,未进入时为0</returns>
+    public long getRunTime(long _timeline)
+    {
+        if (_m_eLifePhase == EActionLifePhase.CREATED)
+            return 0;
+
+        long endTime = _timeline < _m_lExitTime ? _timeline : _m_lExitTime;
+        return endTime > _m_lBeginTime ? endTime - _m_lBeginTime : 0;
+    }
+
+    /// <summary>
+    /// 指定时间是否处于状态的运行区间内
+    /// </summary>
+    /// <param name="_timeline">检查时间</param>
+    /// <returns>true表示在区间内,false表示不在区间内或状态从未进入</returns>
+    public bool coversTime(long _timeline)
+    {
+        if (_m_eLifePhase == EActionLifePhase.CREATED)
+            return false;
+
+        // The exit time is excluded: it is also the begin time of the next state, which owns it.
+        return _timeline >= _m_lBeginTime && _timeline < _m_lExitTime;
+    }
+
+    /// <summary>
     /// Action/State进入并记录日志
     /// </summary>
     /// <param name="_timeline">进入时间</param>
     public void OnEnter(long _timeline)
     {
-        // The subclass hook runs first, so the log entry is written only if _onEnter returns
-        // without throwing.
+        // Marked before the hook, so that an exit triggered inside _onEnter is not overwritten.
+        // Entering again reopens the run.
+        _m_eLifePhase = EActionLifePhase.RUNNING;
+        _m_lExitTime = NOT_EXITED_TIME;
+
+        // The subclass hook runs before the log call, so the log entry is written only if
+        // _onEnter returns without throwing.
         _onEnter(_timeline);
         ActorInfoLog.AddLog(
             _timeline,
@@ -128,6 +214,14 @@
     /// <param name="_timeline">退出时间</param>
     public void OnExit(long _timeline)
     {
+        // Only a running state records its exit: a state never entered stays CREATED, and a
+        // repeated exit keeps the first exit time.
+        if (_m_eLifePhase == EActionLifePhase.RUNNING)
+        {
+            _m_eLifePhase = EActionLifePhase.EXITED;
+            _m_lExitTime = _timeline;
+        }
+
         // Unlike OnEnter, exit adds no entry to the activity log.
         _onExit(_timeline);
     }
